The two times a workspace scan job reports, the wait for the Scan modal activity and the scan itself, are wrong when a run fails early. If the activity cannot be acquired, the time spent waiting is reported as scan time and the wait is not recorded at all. If the same job runs again and stops before it waits, it still shows the previous run's numbers. Each time should describe only its own phase of the latest run, and be zero for a phase never reached. Successful runs must report what they do today.

The job exposes two numbers, ScanWaitDurationMs and ScanDurationMs. The first is meant to be the time spent waiting for the Scan modal activity, the second the time spent working once the activity is held. They answer different questions: a long wait points at something else occupying the workspace, while a long scan points at the scan or the disk. If one can silently contain the other, neither is much use for diagnosing a slow or failed job.

The cause is that one local variable, sw, serves both phases. It starts before StartModalActivityBlockingAsync is awaited. When the activity arrives, the code stops sw, copies it into ScanWaitDurationMs, and assigns a fresh stopwatch to the same variable. The finally block then stops whatever sw refers to at that moment and writes it to ScanDurationMs. That works only when the reassignment has happened.

If the await throws, the reassignment never happens. The finally block still runs, and sw is still the stopwatch that measured the wait. Suppose acquiring the activity fails after 4000 ms on a fresh job. Under the present lines ScanWaitDurationMs stays 0 and ScanDurationMs becomes about 4000. The job claims that it scanned for four seconds without waiting, which is the exact reverse of what happened. The comment above the stopwatch even describes this, so the behaviour is known but still misleading.

There is a second, quieter way to get wrong numbers. Both values are properties on the job object, and nothing at the start of RunJobWorkAsync clears them. The refusal just before the stopwatch is an ExpectedException thrown before either property is written, and a failed wait for the mounted drive ends the run earlier still. If the job object has already run once, those exits leave the old values in place.

Take a first run that waits 300 ms, scans for 9000 ms and then fails. The job is run again and the drive does not mount in time. Today it still reports 300 and 9000, although the second run neither waited for the activity nor scanned anything. With the values cleared at the start of the run, it reports 0 and 0. I infer that retries reuse the same object; whether they do still has to be checked, but clearing the values is correct either way and harmless on a new job.

For the wait, I want the measurement to live with the thing being measured. A small private method, AcquireScanActivityAsync, starts its own stopwatch, awaits the activity, and writes ScanWaitDurationMs in its own finally block. The wait is then recorded whether the activity is granted or the call throws. In the 4000 ms example, ScanWaitDurationMs becomes about 4000, which is the most useful fact about such a failure.

For the scan, I keep a local that starts as null and is created only inside the using block, once the activity is held. The finally block writes ScanDurationMs only if that stopwatch exists. In the same example it does not, so ScanDurationMs keeps the zero it was given at the start. The null is meaningful here: it says that the scan phase was never entered, rather than that it was very short.

The smallest alternative is to keep the shared sw and add a flag saying which phase it belongs to. That would give the right numbers, but it preserves the arrangement that caused the trouble: the meaning of the variable would still depend on how far the method got. Two stopwatches, each bound to one property, remove that question.

Another option is an inner try and finally within the using block, so that the scan time is written there. I prefer not to, because it adds a level of nesting to a method that is already deep, and it would change what is measured. The present finally block sits outside the using statement, so ScanDurationMs includes releasing the activity. Keeping the write in that place means a successful run is timed over the same span as before.

A successful run should therefore look the same. With a wait of 1500 ms and a scan of 12000 ms, the present lines give roughly 1500 and 12000, and so do the new ones. The wait stopwatch still brackets only the await, and the scan stopwatch still starts just before AutomaticScanStarted is published. ScanWaitDurationMs is also set before the body of the using block begins, so anything there that reads it gets the same value as today.

Failure handling should not move either. The new method catches nothing; it only has a finally block, so an exception from the modal activity writer passes through it unaltered. The call to it sits inside the same try as the present await does, so whatever that try does with exceptions applies as before. A scan that throws after the activity is held still gets its ScanDurationMs, because the stopwatch exists by then.

The method returns IDisposable. The result of StartModalActivityBlockingAsync is already used in a using statement, so it has to convert to that type, and the caller needs nothing from it except disposal. The handle is returned directly to the using statement, so the activity is held for the same stretch and released at the same point. The writer call keeps its arguments, ModalActivityIds.Scan and the job's subscription.

What a reader of these properties will notice is limited to the failing cases: a failed acquisition now shows its time as wait instead of scan, and a rerun that stops early shows zeros. The code that restarts failed scan jobs reads ProjectName from this class, which is not involved. The summaries on both properties and the file's opening comment need to state the new rule, including that zero means the phase was not reached, since the present summaries tie each value to where it is assigned and say nothing about zero.

A test should pin down three cases. With a writer that throws after a short delay, ScanWaitDurationMs should be above zero and ScanDurationMs exactly zero. With a job that completes a run and is then run again with a locator that reports no mounted drive, both should be zero. With a run that succeeds, or whose scan throws after a delay, ScanDurationMs should reflect that delay and not the wait. Exact milliseconds should not be asserted, only zero against clearly non-zero.

@@ -4,8 +4,9 @@
  * then refuses to start, throwing ExpectedException, while initial remote updates are pending or
  * another modal activity blocks the scan workflow. Otherwise it holds the Scan modal activity for
  * the whole scan and publishes a started notification before a successful scan and a completed one
- * after it. It also records how long it waited for the activity and how long the scan took. The
- * nested providers turn job state into localized title and description text.
+ * after it. Each run also records how long it waited for the activity and how long the scan took,
+ * as two separate times; a phase that the run never reaches is recorded as zero. The nested
+ * providers turn job state into localized title and description text.
  */
 using System;
 using System.Collections.Generic;
@@ -126,12 +127,15 @@
 
         public string ProjectName { get; }
         /// <summary>
-        /// Time spent waiting for the Scan modal activity, set once the activity is acquired.
+        /// Milliseconds the latest run spent waiting for the Scan modal activity. Recorded whether
+        /// the wait ends with the activity held or with an exception, and zero when the run ends
+        /// before it starts waiting.
         /// </summary>
         public long ScanWaitDurationMs { get; private set; }
         /// <summary>
-        /// Set in the finally block of RunJobWorkAsync, so it is written whether the scan succeeds
-        /// or throws.
+        /// Milliseconds the latest run spent on the work done under the Scan modal activity,
+        /// including its release. Recorded at the end of the run whether the scan succeeds or
+        /// throws, and zero when the run never acquires the activity.
         /// </summary>
         public long ScanDurationMs { get; private set; }
 
@@ -179,6 +183,12 @@
 
         protected override async Task RunJobWorkAsync(CancellationToken cancellationToken)
         {
+            // The same job object may be run again after a failure, so the times of an earlier run
+            // are cleared first. A run that is refused below then reports zero for both phases
+            // instead of the numbers of the run before it.
+            ScanWaitDurationMs = 0;
+            ScanDurationMs = 0;
+
             // A false result from the wait ends the job with a drive-not-mounted ExpectedException
             // before any scan state is touched.
             if (!await _virtualFileSystemLocator.WaitForMountedDrive(_subscription.DriveType, 20000)
@@ -223,23 +233,19 @@
                         level: Melvitia.Common.Contracts.Interfaces.SeverityLevel.Major);
                 }
 
-                // This first stopwatch measures only the wait for the modal activity. If acquiring
-                // the activity throws, the finally block stops this same stopwatch, so
-                // ScanDurationMs then holds the wait time.
-                var sw = System.Diagnostics.Stopwatch.StartNew();
+                // Measures only the scan phase, so it is created once the activity is held. It
+                // stays null if acquiring the activity throws, and the finally block then leaves
+                // ScanDurationMs at zero.
+                System.Diagnostics.Stopwatch? scanStopwatch = null;
                 IWorkspaceScanResult? workspaceScanResult = null;
                 try
                 {
                     // The returned handle is held until the scan and apply steps finish, so the
-                    // Scan activity stays in force for both.
-                    using (await _modalActivityWriter.StartModalActivityBlockingAsync(ModalActivityIds.Scan, _subscription).ConfigureAwait(false))
+                    // Scan activity stays in force for both. The call times its own wait, so
+                    // ScanWaitDurationMs is already set when the block below is entered.
+                    using (await AcquireScanActivityAsync().ConfigureAwait(false))
                     {
-                        sw.Stop();
-                        ScanWaitDurationMs = sw.ElapsedMilliseconds;
-
-                        // Restarted so that ScanDurationMs covers only the work done while the
-                        // activity is held.
-                        sw = System.Diagnostics.Stopwatch.StartNew();
+                        scanStopwatch = System.Diagnostics.Stopwatch.StartNew();
                         await _mediator.Publish(new AutomaticScanStarted(_subscription.SubscriptionFolderPath)).ConfigureAwait(false);
                         // Numbers are formatted with the invariant culture so the telemetry values
                         // do not vary with the user's locale. file.count enumerates
@@ -296,9 +302,35 @@
                 }
                 finally
                 {
-                    sw.Stop();
-                    ScanDurationMs = sw.ElapsedMilliseconds;
+                    // Without a stopwatch the scan phase was never entered, and the time spent
+                    // waiting must not be reported as scan time.
+                    if (scanStopwatch != null)
+                    {
+                        scanStopwatch.Stop();
+                        ScanDurationMs = scanStopwatch.ElapsedMilliseconds;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the Scan modal activity of this job's subscription and returns the handle that
+        /// releases it when disposed. The time waited goes to ScanWaitDurationMs in the finally
+        /// block, so a wait that ends in an exception is recorded as well. Exceptions are passed on
+        /// unchanged.
+        /// </summary>
+        private async Task<IDisposable> AcquireScanActivityAsync()
+        {
+            var waitStopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                return await _modalActivityWriter.StartModalActivityBlockingAsync(ModalActivityIds.Scan, _subscription)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                waitStopwatch.Stop();
+                ScanWaitDurationMs = waitStopwatch.ElapsedMilliseconds;
             }
         }
 
